When Execute creates the database and a later step fails, the half-built database stays behind. This happens if setting simple recovery, a structure script, a migration script or a country seed script fails. The next Execute finds the database already present, so it only continues structure and migrations and never seeds it. That database keeps working without its country data and gives no sign of it.

A call that created the database and then fails should remove that database again and still surface the original error, so the next run starts clean and seeds. A database that existed before the call, or one this call did not itself create, must never be dropped.

Execute decides everything from a single `wasCreated` flag. It checks `DatabaseExists`, calls `CreateDatabase` if the catalog is missing, runs structure and migrations, and runs `RunSeedScripts` only when the flag is set. `RunUpgrade` throws DbUp's error as soon as a phase fails, and its own doc comment already admits the consequence. If structure fails after creation, a later Execute finds the database present and does not run seeds. The same holds for a failing migration or a failing seed script. In every case the catalog survives, and the only trigger for seeding, "this call created it", can never be true again for that name.

There is a subtler version of the same gap inside `CreateDatabase`. It sends `CREATE DATABASE` and `ALTER DATABASE ... SET RECOVERY SIMPLE` as one batch. If the CREATE succeeds and the ALTER fails, the method throws before `wasCreated = true` is reached. The database then exists without structure, without seeds, and possibly without simple recovery, and nothing knows this call made it.

Take a concrete case. The connection string names catalog Track, Track does not exist, and the second structure script has a syntax error. Today Execute creates Track and sets simple recovery. DbUp applies and journals the first structure script, then throws on the second. Track now holds one structure script and no seed rows. On the next run, once the script is fixed, `DatabaseExists` returns true, so Execute finishes structure and migrations and returns false. Track never gets the PT (or other country) seed data. With the new behaviour, the first run drops Track before rethrowing the DbUp error. The fixed second run finds no database, creates it, applies everything, seeds it and returns true.

I want the rule to be "drop only what this call provably created". The moment I know that is right after `CREATE DATABASE` returns without error. So I split creation into two steps. `CreateDatabase` sends only the CREATE. A new step then sets simple recovery on its own master connection, still before any script runs, so the recovery model is applied at the same point in the sequence as today. If CREATE itself throws, nothing is dropped. That matters for a race in which another process creates the same catalog between our `DatabaseExists` check and our CREATE. Our CREATE then fails with an "already exists" error, and dropping would destroy somebody else's database.

Execute becomes two clear paths. If the database exists, it runs structure and migrations and returns false, the same as before. Otherwise it creates the database and then runs simple recovery, structure, migrations and seeds inside a try block. The catch attempts the drop and then uses a bare `throw;`, so the caller still receives exactly the exception DbUp or SqlClient raised, with its original stack. The return values do not change: true only when this call created the database and finished, false for an existing one. Exceptions also stay what they were. The only difference a caller notices is that a failed first run leaves no catalog behind.

I considered the other recovery the code hints at. Execute could seed whenever the seed scripts are still unjournaled, since DbUp keeps a journal per script. That would seed databases created before a given seed script existed, or on purpose without seeds, and the doc comment promises that an existing database is never reseeded. I also considered a marker table that records "seeding pending". That adds a stored format other tools may come to rely on. Dropping the half-built database keeps the existing contract intact and uses only what the runner already does: connect to master and issue DDL.

The drop itself has to cope with open sessions. DbUp's engines connect with `_connectionString`, and SqlClient pools those connections, so idle pooled sessions may still sit in the new catalog. `DROP DATABASE` refuses while any session uses the database. So the drop first clears the pool for `_connectionString` through `SqlConnection.ClearPool`. That targets only this connection string's pool, not every pool in the process as `ClearAllPools` would. It then issues `ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE ...` from a master connection, which ends whatever session remains. Before that it calls `DatabaseExists` again, so a catalog that has somehow vanished is not an error.

If the drop fails, I must not replace the original failure with the cleanup failure. The real reason the run broke is the script error, not the drop. So the cleanup error is caught and written to standard error, which fits the console logging the DbUp engines already use. Its message is also stored in the original exception's `Data` under a fixed key, so a caller that logs the exception can see that a database may have been left behind. Then the original exception propagates.

Three methods now need the database name and a master connection string: `DatabaseExists`, `CreateDatabase` and the drop, plus the recovery step. Rather than copy the builder logic a third and fourth time, I move it into one helper. The helper returns the catalog name and the master connection string and keeps the "Database name not found in connection string." exception and the comment on why master is used. The bracket escaping, which doubles `]`, also becomes one small static helper, because the drop has to quote the same name as the CREATE. A catalog named a]b still becomes [a]]b] in every statement, so CREATE and DROP always refer to the same database.

`IsUpgradeRequired` needs no change. It still returns true when the database is missing, which after a failed first run is exactly the state the drop restores. The phase filters in `RunStructure`, `RunMigrations` and `RunSeedScripts` also stay as they are, because the set of scripts per phase does not change.

Several comments become false and need mending. The file header gains a sentence about dropping a database that this call created when a later step fails. The `Execute` summary states that a database that existed before the call is never dropped. The `RunUpgrade` summary loses its warning that a later Execute skips seeds and instead says the next Execute starts fresh and seeds. The old remark that both statements run in one batch goes away, since they no longer do.

The edge cases to keep in mind are these. A failure in `DatabaseExists` itself, such as an unreachable server, happens before anything is created and simply propagates. A CREATE that fails drops nothing. An ALTER that fails for recovery is now inside the try, so the fresh catalog is removed. A failing seed script also triggers the drop, which is what makes a retry able to seed at all. The existing-database path has no try block, so a failing migration there leaves the database untouched, as today.

Tests should pin down four things against a disposable SQL Server instance. First, with a deliberately failing structure script, Execute throws the DbUp error and the catalog no longer exists afterwards. Second, a rerun with good scripts returns true and the seed rows are present. Third, an existing database whose migration fails is still there after the exception. Fourth, if the catalog is created externally between the check and the CREATE, the runner does not drop it.

@@ -2,7 +2,9 @@
  * Creates and upgrades a SQL Server database from SQL scripts embedded in the executing assembly,
  * using DbUp. Execute checks the master catalog for the target database and creates it if absent.
  * It then runs structure scripts and then migration scripts, and runs country seed scripts only
- * when that same call created the database. The seed country is resolved once in the constructor
+ * when that same call created the database. If any step after CREATE DATABASE fails in a call that
+ * created the database, that database is dropped again before the error is rethrown, so a later
+ * Execute starts from scratch and still seeds. The seed country is resolved once in the constructor
  * from the embedded resource names, falling back to PT, and IsUpgradeRequired reports pending work
  * without applying any.
  */
@@ -94,24 +96,36 @@
 
         /// <summary>
         /// Returns true only when this call created the database. Seeds run last, after structure
-        /// and migrations, so an existing database is never reseeded by this method.
+        /// and migrations, so an existing database is never reseeded by this method. When this call
+        /// created the database and a later step fails, the database is dropped and the original
+        /// error is rethrown; a database that already existed is never dropped.
         /// </summary>
         public bool Execute()
         {
-            var wasCreated = false;
-
-            if (!DatabaseExists())
-            {
-                CreateDatabase();
-                wasCreated = true;
-            }
-
-            RunStructureAndMigrations();
-
-            if (wasCreated)
+            if (DatabaseExists())
+            {
+                RunStructureAndMigrations();
+                return false;
+            }
+
+            // Only a successful CREATE DATABASE marks the catalog as created by this call. If CREATE
+            // itself fails, for example because another process created the database in the
+            // meantime, nothing is dropped.
+            CreateDatabase();
+
+            try
+            {
+                SetSimpleRecovery();
+                RunStructureAndMigrations();
                 RunSeedScripts();
-
-            return wasCreated;
+            }
+            catch (Exception error)
+            {
+                DropCreatedDatabaseAfterFailure(error);
+                throw;
+            }
+
+            return true;
         }
 
         public bool IsUpgradeRequired()
@@ -148,6 +162,82 @@
         }
 
         private bool DatabaseExists()
+        {
+            var (databaseName, masterConnectionString) = GetMasterTarget();
+
+            using var connection = new SqlConnection(masterConnectionString);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @name";
+            command.Parameters.AddWithValue("@name", databaseName);
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+
+        private void CreateDatabase()
+        {
+            var (databaseName, masterConnectionString) = GetMasterTarget();
+
+            using var connection = new SqlConnection(masterConnectionString);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            // CREATE runs on its own so that, once it returns, Execute knows the database exists
+            // because of this call and may drop it if a later step fails.
+            command.CommandText = $"CREATE DATABASE [{EscapeBracketedName(databaseName)}];";
+            command.ExecuteNonQuery();
+        }
+
+        private void SetSimpleRecovery()
+        {
+            var (databaseName, masterConnectionString) = GetMasterTarget();
+
+            using var connection = new SqlConnection(masterConnectionString);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            // Runs on a master connection right after CREATE, so the new database gets simple
+            // recovery before any script is applied.
+            command.CommandText = $"ALTER DATABASE [{EscapeBracketedName(databaseName)}] SET RECOVERY SIMPLE;";
+            command.ExecuteNonQuery();
+        }
+
+        private void DropCreatedDatabaseAfterFailure(Exception cause)
+        {
+            try
+            {
+                DropDatabase();
+            }
+            catch (Exception dropError)
+            {
+                // The caller needs the original failure, so the cleanup failure is only reported and
+                // recorded on that exception; the database may then still exist and must be removed
+                // by hand before the next Execute can seed it.
+                cause.Data["MigrationRunner.DropError"] = dropError.Message;
+                Console.Error.WriteLine($"Could not drop database after failed creation: {dropError.Message}");
+            }
+        }
+
+        private void DropDatabase()
+        {
+            if (!DatabaseExists())
+                return;
+
+            var (databaseName, masterConnectionString) = GetMasterTarget();
+
+            // DbUp's engines opened pooled connections to the new catalog with _connectionString;
+            // clearing that pool closes the idle ones instead of leaving them attached.
+            using (var pooled = new SqlConnection(_connectionString))
+                SqlConnection.ClearPool(pooled);
+
+            var quotedName = EscapeBracketedName(databaseName);
+            using var connection = new SqlConnection(masterConnectionString);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            // SINGLE_USER WITH ROLLBACK IMMEDIATE ends any session still using the database, which
+            // DROP DATABASE would otherwise refuse.
+            command.CommandText = $"ALTER DATABASE [{quotedName}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{quotedName}];";
+            command.ExecuteNonQuery();
+        }
+
+        private (string DatabaseName, string MasterConnectionString) GetMasterTarget()
         {
             var builder = new SqlConnectionStringBuilder(_connectionString);
             var databaseName = builder.InitialCatalog;
@@ -157,32 +247,16 @@
             // Connects to master because the target catalog may not exist yet, and opening it
             // directly would fail.
             builder.InitialCatalog = "master";
-            using var connection = new SqlConnection(builder.ConnectionString);
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @name";
-            command.Parameters.AddWithValue("@name", databaseName);
-            return Convert.ToInt32(command.ExecuteScalar()) > 0;
-        }
-
-        private void CreateDatabase()
-        {
-            var builder = new SqlConnectionStringBuilder(_connectionString);
-            var databaseName = builder.InitialCatalog;
-            if (string.IsNullOrWhiteSpace(databaseName))
-                throw new InvalidOperationException("Database name not found in connection string.");
-
-            builder.InitialCatalog = "master";
-            // A database name cannot be a parameter in DDL, so it is bracket-quoted with any ]
-            // doubled; for example a]b becomes [a]]b].
-            var quotedName = databaseName.Replace("]", "]]");
-            using var connection = new SqlConnection(builder.ConnectionString);
-            connection.Open();
-            using var command = connection.CreateCommand();
-            // Both statements run in one batch on the master connection, so the new database gets
-            // simple recovery right after creation.
-            command.CommandText = $"CREATE DATABASE [{quotedName}]; ALTER DATABASE [{quotedName}] SET RECOVERY SIMPLE;";
-            command.ExecuteNonQuery();
+            return (databaseName, builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// A database name cannot be a parameter in DDL, so it is bracket-quoted with any ]
+        /// doubled; for example a]b becomes [a]]b] once the caller adds the outer brackets.
+        /// </summary>
+        private static string EscapeBracketedName(string databaseName)
+        {
+            return databaseName.Replace("]", "]]");
         }
 
         private void RunStructureAndMigrations()
@@ -232,8 +306,9 @@
         }
 
         /// <summary>
-        /// Throwing DbUp's error stops Execute before later phases. If structure fails after
-        /// creation, a later Execute finds the database already present and does not run seeds.
+        /// Throwing DbUp's error stops Execute before later phases. If a phase fails in a call that
+        /// created the database, Execute drops it again, so a later Execute starts from a fresh
+        /// database and seeds it.
         /// </summary>
         private static void RunUpgrade(DbUp.Engine.UpgradeEngine upgrader)
         {
